A line tile can be laid out wrongly with no sign of why. An icon index with no height lift keeps a stale offset from the tile's last use. A step that is not a unit move along one axis leaves the tile unplaced while its shadow moves. A corner can fail on a previous tile that cannot take it. Each of these cases should produce a clear console message.

setPosition does three things. It places the shadow, lifts the tile by a per-icon amount, and then picks one of four branches keyed on delta being exactly (±1, 0) or (0, ±1). If a branch matches, the tile is positioned and rotated, and GojLast may become a corner. Three situations go wrong without any message. First, the switch has no default, so an index such as 3 adds no lift and leaves offsetY at whatever the pooled tile held before. Second, if delta fits none of the four branches, for example (0, 0) or a diagonal, transform.localPosition is never assigned. The tile stays where it was, yet the shadow has already been fetched and moved to newShadowVec. Third, on a perpendicular turn every branch calls GojLast.GetComponent<Line_texture>() with no check. Separately, when GojLast has fewer than two children, the corner sprite swap is skipped but isSquareAngle is still set.

I want messages, not changes in behaviour. Callers in GamePlay read Vertical, square4 and isFirst afterwards, and a tile that now silently returned early would break that flow. So the switch gets a default case that only logs a warning naming the index and the offsetY being kept. The chain gets a final else that warns with delta, the tile's unchanged local position and the shadow position it moved to. For the corner problems I could add checks inside each of the eight GojLast branches, since the code is laid out that way. That would repeat the same lines eight times. Instead I compute the turn condition once before the chain. stepHorizontal is delta.y == 0 with delta.x equal to 1 or -1. stepVertical is the mirror of that. The turn needs the matching component of lastCircle_line_delta to be 1 or -1, and GojLast must not be null. These are exactly the conditions under which a branch touches GojLast. When that holds, a missing Line_texture is logged as an error just before the existing code throws. Fewer than two children is logged as a warning, because the tile is marked square but keeps its straight sprite.

The existing comment on the switch says indexes without a case leave offsetY unchanged. That remains true, and the new default case says so again with the warning. Nothing else needs to change. All messages use Debug from UnityEngine, which the file already imports, and pass the relevant object as context so a click selects it.

Take index 3 at scale 0.5, on a tile whose last use was index 6. Today offsetY stays 7.5 with no sign. With the new code it still stays 7.5, and a warning reports index 3 and offsetY 7.5. Take delta (0, 0) with vec (100, 200), Wo 100 and scale 0.5. The shadow goes to (100, 165) and the tile stays put, as before, but a warning now names the delta and both positions.

A test should check that valid unit steps with a proper GojLast produce no log output. It should check that index 3, delta (0, 0), and a perpendicular turn onto a GojLast with one child each log once. Positions, rotations and flags must come out identical to today in every case.

@@ -103,6 +103,32 @@
                     vec.y += 60f * scale;
                     offsetY = 60f * scale;
                     break;
+                default:
+                    // No lift is defined for this icon; offsetY keeps whatever an earlier use of
+                    // this pooled tile left in it, so say so.
+                    Debug.LogWarning("Line_texture '" + name + "': no height offset for icon index " + indexarr
+                        + ", offsetY stays " + offsetY, this);
+                    break;
+            }
+            // Only unit steps along one axis are laid out below, and a corner needs GojLast to
+            // carry a Line_texture plus both its corner and straight children.
+            bool stepHorizontal = delta.y == 0 && (delta.x == 1 || delta.x == -1);
+            bool stepVertical = delta.x == 0 && (delta.y == 1 || delta.y == -1);
+            bool cornerTurn = GojLast != null
+                && ((stepHorizontal && (lastCircle_line_delta.y == 1 || lastCircle_line_delta.y == -1))
+                || (stepVertical && (lastCircle_line_delta.x == 1 || lastCircle_line_delta.x == -1)));
+            if (cornerTurn)
+            {
+                if (GojLast.GetComponent<Line_texture>() == null)
+                {
+                    Debug.LogError("Line_texture '" + name + "': previous tile '" + GojLast.name
+                        + "' has no Line_texture, so the corner for delta " + delta + " after " + lastCircle_line_delta + " cannot be marked", GojLast);
+                }
+                if (GojLast.transform.childCount < 2)
+                {
+                    Debug.LogWarning("Line_texture '" + name + "': previous tile '" + GojLast.name + "' has "
+                        + GojLast.transform.childCount + " children, so it is marked as a corner but keeps its straight look", GojLast);
+                }
             }
             // Each direction rotates this tile. A perpendicular previous step then rotates GojLast
             // the same way, shows its corner child 0, hides its straight child 1 and marks it as a
@@ -218,6 +244,11 @@
                     }
                     GojLast.GetComponent<Line_texture>().isSquareAngle = true;
                 }
+            }
+            else
+            {
+                Debug.LogWarning("Line_texture '" + name + "': delta " + delta + " is not a unit step along one axis; tile left at "
+                    + transform.localPosition + " while its shadow moved to " + newShadowVec, this);
             }
             
     }
